A Blazing Dash trail message can leave a machine as text that no peer will accept. Encode writes radius, life and damage exactly as given, so extreme values can push the text past the length that Decode accepts, and the whole patch is dropped. Encode should cap those three fields the way Decode does. A radius, life or damage beyond its cap, infinite ones included, should then travel as the cap instead of being lost. The sender also has no direct way to learn the rounded, capped values its peers will actually hold. It needs one so it can simulate the same patch.

Today Encode formats the raw fields with "0.##" for X, Z and life, "0.###" for radius and "0.#" for damage, behind "D1". Decode returns null when the text is longer than 128 characters. After parsing, it clamps radius, life and damage into [0, cap]. So the caps only ever apply on the receiving side. A sender with a huge radius, life or damage writes every digit of it, and Decode may then throw the whole message away for length. It would have clamped those fields anyway, so the digits are wasted.

Take X = Z = -3e38 and radius, life and damage of 3e38. Under "0.##" each huge value has 39 digits, plus a sign for X and Z. The text comes to 2 + 5 + 80 + 117 = 204 characters, so Decode returns null and the patch never appears. If Encode caps first, the three fields are written as "10", "10" and "100000". The text shrinks to 97 characters and decodes to (-3e38, -3e38, 10, 10, 100000). Decode would have produced those same values from the long form if the length check had let it through.

The bound holds in general once the caps apply in Encode. A radius in [0, 10] needs at most 5 characters ("9.999"), life at most 4 and damage at most 7 ("99999.9"). The tag and semicolons take 7, and X and Z can take 40 each at float.MaxValue. The worst case is therefore 103, under the 128 limit. I am giving that limit a name next to the other caps, so the comment explaining the margin and the check itself refer to one value. The limit stays 128, so the wire format and what peers accept do not change.

I want the clamping written once. Encode and Decode share a helper that returns the message with radius, life and damage clamped and X and Z untouched. Decode builds the parsed message and clamps it through that helper, which gives exactly the values it returns today. An alternative is to reject out-of-range values in Encode, but that would drop patches that Decode is happy to cap. Capping matches the receiver's rules.

For the second gap, the sender keeps its unrounded floats while every peer holds rounded ones. With X = 1.234, Z = 5.678, radius 0.12345, life 2.5 and damage 12.34, the text is "D1;1.23;5.68;0.123;2.5;12.3", so peers simulate (1.23, 5.68, 0.123, 2.5, 12.3). Writing my own rounding with Math.Round could disagree with the format strings in corner cases. The received view is therefore simply Decode of Encode, which is exact by construction. It returns null in the cases where a peer would reject the text.

There are edge cases. Math.Clamp passes NaN through, so a NaN field still encodes as "NaN" and still fails to decode, as today. An infinite X or Z is unchanged too: it is written as "Infinity" and rejected. An infinite radius, life or damage behaves differently now. Positive infinity becomes the cap and negative infinity becomes 0, so such a message now decodes where it used to yield null. The task asks for that. It is the one difference the BlazeNet path, which encodes and then decodes the same message, can observe besides the oversized case. For every message that decodes today, Decode returns the same values as before, because clamping twice changes nothing. The header comment and the comment in Encode both need to say that Encode clamps now.

A test should cover several cases. Every combination of extreme finite fields must yield text no longer than the limit that decodes successfully. The received view must equal Decode of Encode for the rounding example above. The clamped helper must leave X and Z alone and send negative damage to 0. An infinite radius must decode as 10, and a NaN field must still come back null.

@@ -1,8 +1,9 @@
 /*
  * Text form of one fire-trail patch: ground position, radius, lifetime and per-tick damage, behind
- * a protocol tag and separated by semicolons. Encode writes invariant-culture numbers with few
- * decimals. Decode rejects anything malformed and clamps radius, life and damage, so every decoded
- * value is finite and within its cap.
+ * a protocol tag and separated by semicolons. Encode clamps radius, life and damage to their caps
+ * and writes invariant-culture numbers with few decimals, so its text for any finite message fits
+ * the length bound. Decode rejects anything malformed and clamps the same three fields, so every
+ * decoded value is finite and within its cap.
  */
 using System;
 using System.Globalization;
@@ -20,18 +21,40 @@
     public const float MaxLife = 10f;
     public const float MaxPerTick = 100000f;
 
+    // Longest text Decode accepts. With radius, life and damage clamped, Encode's output for any
+    // finite message stays well below it, even with X and Z at the float limits.
+    public const int MaxLength = 128;
+
     public string Encode()
     {
-        // Invariant culture makes the output match Decode's parsing whatever the machine's locale;
-        // precision is cut, so an X of 1.234 travels as "1.23".
+        // Radius, life and damage are clamped here just as Decode clamps them, so an out-of-range
+        // value costs no length and the receiver sees the same capped number. Invariant culture
+        // makes the output match Decode's parsing whatever the machine's locale; precision is cut,
+        // so an X of 1.234 travels as "1.23".
+        FlameMessage m = Clamped();
         return string.Create(CultureInfo.InvariantCulture,
-            $"{Protocol};{X:0.##};{Z:0.##};{Radius:0.###};{Life:0.##};{PerTick:0.#}");
+            $"{Protocol};{m.X:0.##};{m.Z:0.##};{m.Radius:0.###};{m.Life:0.##};{m.PerTick:0.#}");
+    }
+
+    // The message a peer gets back from Encode's text: capped and rounded to the travelling
+    // precision. Null when the text would be rejected, which happens only for a NaN field or an
+    // infinite X or Z.
+    public FlameMessage? AsReceived()
+    {
+        return Decode(Encode());
+    }
+
+    // Radius, life and damage limited to [0, cap]; X and Z untouched. A NaN field stays NaN.
+    public FlameMessage Clamped()
+    {
+        return new FlameMessage(X, Z, Math.Clamp(Radius, 0f, MaxRadius),
+            Math.Clamp(Life, 0f, MaxLife), Math.Clamp(PerTick, 0f, MaxPerTick));
     }
 
     public static FlameMessage? Decode(string? text)
     {
         // The length bound rejects oversized text before any splitting or parsing.
-        if (string.IsNullOrEmpty(text) || text.Length > 128)
+        if (string.IsNullOrEmpty(text) || text.Length > MaxLength)
         {
             return null;
         }
@@ -48,8 +71,7 @@
         }
         // X and Z are not clamped; only radius, life and damage are bounded, and negative values
         // among them become 0.
-        return new FlameMessage(x, z, Math.Clamp(r, 0f, MaxRadius),
-            Math.Clamp(life, 0f, MaxLife), Math.Clamp(tick, 0f, MaxPerTick));
+        return new FlameMessage(x, z, r, life, tick).Clamped();
     }
 
     private static bool Num(string s, out float v)
